Once the last item has been caught, the round is over for good. The click button is hidden, only Done shows, every item is inactive, and the rod is paused with the final catch still on the hook. The only way to play again is to reload the scene.

I want a way to restart the round in place. Optionally a replay button appears next to Done when the round ends. Pressing it puts all items back as they were at start, clears the catch count and the hook, restores the buttons and sets the rod swinging again. It should also work mid-round as a restart.

Today the end of a round is a one-way door. When AnimEnd brings `count` up to `items.Length`, its else branch hides `clkbtn` and shows `Donebtn`, and nothing else happens. At that point `curobj` is still active with the last caught sprite, and `Hookobj` still shows `hookSprs`. RodParent sits at Toppos, since that is the tween that fired AnimEnd. The rod's own loop tween is probably still paused from the drop, because only the "nothing caught" path of AnimEnable resumes it. Every caught item was deactivated in Update. Nothing in the component can take any of that back.

StartAnim looks like it was meant as a reset, but it only sets the rod's y back to `rodStartY` (with z forced to 0) and clears `IsButtonClik`. It does not touch the items, the count, the hook, the buttons or RodParent. It also writes `Rod.transform.position` directly while the rod may still be under its paused loop tween. I would rather not move the rod under that tween, so I leave StartAnim alone and write a separate public method, Replay, that a UI button can call.

To restore the round, Replay needs to know what "start" looked like. The items might not all begin active, so I record each item's `activeSelf` in Start into a `bool[]`. I also record RodParent's position right after RodParent is resolved. Start already reads the rod's starting y in the same way, so capturing these snapshots there fits the existing pattern. Restoring from a snapshot is safer than blindly activating every item or guessing where RodParent belongs.

Replay then undoes everything a cycle can leave behind. It runs `CancelInvoke("HitCheck")` so the early lift that Update schedules after a catch cannot fire into a fresh round. It stops any RodParent tween, guarded by `iTween.Count(RodParent) > 0` in the same way AnimEnd and Update guard it. Stopping the tween also drops its pending HitCheck, AnimEnable or AnimEnd callback. After that, RodParent goes back to its recorded position, and `rodpos` is set to the same value so nothing stale survives. The items get their recorded active state back. `curobj` is hidden and the hook gets `hookSprs0`, which matches what AnimEnd does between catches. `count`, `isDragStart` and `IsButtonClik` go back to zero and false. `Donebtn` hides and `clkbtn` shows. Finally `iTween.Resume(Rod)` restarts the swing. I also play `SettingsManager.Instance.BtnClickSnd()`, because this is a button press like HitButton.

I considered letting Replay work only after the round is finished. Restart-anytime costs nothing more, though, because the same stops and cancels make a mid-drop or mid-lift restart clean. If Replay lands while the rod is dropping, `isDragStart` is cleared, so Update stops scanning. The RodParent tween is stopped, so no callback chains onward. Resuming a rod tween that is already running, as after a miss, should be harmless.

For the button itself I add one public field, `Replaybtn`, next to `items` and `PathArr`. It is optional: every use is wrapped in a null check, so scenes that never assign it behave exactly as they do now. Start hides it if it is set. AnimEnd's final branch shows it alongside Done, and Replay hides it again. The comment in AnimEnd before its first branch, which says the third catch of three "shows Done", gets the replay button added. The header comment gets a sentence describing Replay.

Example with three active items. Today, three catches give `count` 3, `clkbtn` inactive, `Donebtn` active, all three items inactive and `curobj` showing the third sprite, and it stays that way. With the change, the same three catches also activate `Replaybtn` if it is assigned. Calling Replay then gives `count` 0, all three items active again, `curobj` inactive, the hook on `hookSprs0`, `clkbtn` active, `Donebtn` and `Replaybtn` inactive, and the rod swinging between `PathArr[0]` and `PathArr[1]`.

Second example, a restart mid-round. After one catch, `count` is 1 and one item is inactive. Replay while RodParent is partway back down toward `rodpos` stops that tween and its AnimEnable callback. It then resets `count` to 0 and reactivates the item, and the next HitButton starts a normal drop because `IsButtonClik` is false again.

Nothing about the existing flow changes when Replay is never called. HitButton, HitCheck, AnimEnable, Update and the `count < items.Length` comparison are untouched. The only new behaviour on the normal path is the optional button toggling. The existing test that checks `count` equals 1 after a single catch still holds.

A test should pin down several things. After one catch and a Replay, `count` is 0 and every item is active again. After a full round and a Replay, `clkbtn` is active and `Donebtn` is not. A Replay issued during the 0.2 second wait after a catch must not later run HitCheck and move RodParent away from its start position.

@@ -4,7 +4,8 @@
  * → AnimEnable → AnimEnd. While the rod drops, Update stops it on the first active item within 0.5
  * of curHit and moves that item's sprite onto curobj. AnimEnable lifts a catch to Toppos, or
  * resumes the loop if nothing was caught. AnimEnd counts catches and swaps the click button for
- * Done at the last one.
+ * Done (and Replaybtn, if set) at the last one. Replay puts the items, the rod, the hook and the
+ * buttons back the way Start found them so the round can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,30 @@
 public class CatInjury : MonoBehaviour {
 	public GameObject Rod, Leftpos, Rightpos, BottomPos, curHit, curobj, Hookobj, Toppos, Donebtn, clkbtn, posObj, RodParent;
 	public GameObject[] items, PathArr;
+	// Optional button shown next to Done at the end of the round; it should call Replay.
+	public GameObject Replaybtn;
 	public bool isDragStart, IsButtonClik;
 	public Sprite hookSprs, hookSprs0;
 	public Text PrintTxt;
 	private Vector3 rodpos, pos;
 	private float val, rodStartY;
 	private Sprite tempsprs;
+	private Vector3 rodParentStartPos;
+	private bool[] itemsStartActive;
 	public int count;
 	void Start() {
 		rodStartY = Rod.transform.position.y;
 		print("pos----->" + rodStartY);
 		RodParent = Rod.transform.parent.gameObject;
+		// Snapshot what Replay has to restore.
+		rodParentStartPos = RodParent.transform.position;
+		itemsStartActive = new bool[items.Length];
+		for(int i = 0; i < items.Length; i++) {
+			itemsStartActive[i] = items[i].activeSelf;
+		}
+		if(Replaybtn != null) {
+			Replaybtn.SetActive(false);
+		}
 		Rod.moveToLoop(PathArr[0], PathArr[1], 3);
 	}
 	public void HitButton() {
@@ -61,10 +75,35 @@
 		Rod.transform.position = new Vector3(Rod.transform.position.x, rodStartY, 0);
 		IsButtonClik = false;
 	}
+	public void Replay() {
+		SettingsManager.Instance.BtnClickSnd();
+		// Drop whatever the current cycle was about to do, including the early lift from Update.
+		CancelInvoke("HitCheck");
+		if(iTween.Count(RodParent) > 0) {
+			iTween.Stop(RodParent);
+		}
+		RodParent.transform.position = rodParentStartPos;
+		rodpos = rodParentStartPos;
+		for(int i = 0; i < items.Length; i++) {
+			items[i].SetActive(itemsStartActive[i]);
+		}
+		curobj.SetActive(false);
+		Hookobj.SetSprite(hookSprs0);
+		count = 0;
+		isDragStart = false;
+		IsButtonClik = false;
+		Donebtn.SetActive(false);
+		clkbtn.SetActive(true);
+		if(Replaybtn != null) {
+			Replaybtn.SetActive(false);
+		}
+		iTween.Resume(Rod);
+	}
 	void AnimEnd() {
 		count++;
 		// The catch that brings count up to items.Length takes the else branch instead. For
-		// example, with 3 items the first two catches reset the rod, and the third shows Done.
+		// example, with 3 items the first two catches reset the rod, and the third shows Done and,
+		// if it is set, Replaybtn.
 		if(count < items.Length) {
 			curobj.SetActive(false);
 			Hookobj.SetSprite(hookSprs0);
@@ -76,6 +115,9 @@
 			print("else");
 			clkbtn.SetActive(false);
 			Donebtn.SetActive(true);
+			if(Replaybtn != null) {
+				Replaybtn.SetActive(true);
+			}
 		}
 	}
 	void Update() {
